Config announces Changed several times for what is a single step. Deleting a selected test sequence raises it while the selection still names the deleted sequence, and clearing all sequences raises it again for each one removed. Whoever saves or compares settings on that event works repeatedly and can see a half-finished state. Each such step, including switching the mode or changing the platform setup, should announce Changed once, when it is complete. Code that makes several changes of its own, such as copying a whole config in, should be able to have them announced as one. Individual property notifications should stay as they are.

Changed is the one event that stands for the settings as a whole. The class comment says ConfigService keeps a live and a default copy and writes both as JSON, and I know ConfigService subscribes to DefaultConfig.Changed. A listener like that wants to know that the settings have reached a new state. At present it hears about every property name that passes through OnPropertyChanged, because the override invokes Changed straight after the base call.

For a plain setter the two amount to the same thing. They part ways where one step touches more than one property. DelSequenceDefn is the clearest case: it takes the sequence out of SequenceDefns, calls OnPropertyChanged for SequenceDefns, and only afterwards checks whether the removed id is in _SelectedSequenceIds and replaces it with the empty id. Changed therefore goes out between the two halves.

Take one sequence A, selected for every panel, so the list is [A] and the selection is [A.Id]. Under the present lines, deleting A raises Changed with an empty list and a selection that still holds A.Id. The selection then becomes [Guid.Empty] and Changed follows again. A listener that writes the settings on the first event writes a selection pointing at nothing. It is put right a moment later, but the state should never have been offered. Under the new lines the same call raises Changed once, with an empty list and [Guid.Empty].

ClearSequenceDefns multiplies this. With sequences A and B and A selected, it clears the selection, which announces itself, and then deletes A and B, each of which announces itself too. That is at least three events, some with only part of the sequences gone. With the new lines it is one, raised when both the list and the selection are empty. On a config that has neither, nothing is raised, as now.

The setters with dependants are a milder form. Mode names LowerContextCount, UpperContextCount, IsPlatformMultiplexed and ModeLiveAsym besides itself, and SetPropertyWithDependants probably calls OnPropertyChanged for each, so one switch of mode probably gives five Changed events. LiveAsym, LivePanelAsym, PlatformCount and PlatformConfig follow the same pattern with fewer names. Here the state is already complete at the first event, so the cost is repeated work rather than a wrong picture.

My approach is a group that can be opened and closed. BeginChange raises a depth counter and returns an IDisposable. While the depth is above zero, RaiseChanged only records that something is pending, and when the outermost group closes, EndChange raises Changed once if anything was recorded. All four places that invoke Changed today, the override and the three handlers for the parts, go through RaiseChanged, so no source can slip past the group.

The obvious alternative is to reorder the statements in DelSequenceDefn, updating the selection before announcing SequenceDefns. That would cure the dangling id but still leave more than one event for each delete of a selected sequence, and it would do nothing for the clearing or the dependants. It would also alter the order in which bound views hear about the two properties, which I have no reason to touch. Delaying Changed with a timer would merge events too, but then a listener could no longer count on having heard of a change when the setter returns.

PropertyChanged is deliberately not grouped. The base call still runs at once for every name, in the same order, and so do AddedSequenceDefn and RemovedSequenceDefn. Views bound to single properties depend on those, and AttributesService subscribes to the sequence event. Only the summary event waits, and only until the outermost group closes.

BeginChange has to be public. ConfigService calls ClearSequenceDefns on its destination, and the comment there says it comes before a whole config is copied in, so the copying itself happens outside this class. Grouping inside Config covers the clearing but cannot cover the assignments that follow. With a public group, that code can wrap both and get one event. Until it does, it sees fewer events than before and otherwise works the same; whether to wrap it is a separate decision in that service.

Nesting matters because the steps call each other: ClearSequenceDefns calls DelSequenceDefn, which reaches _SetSelectedSequenceIds, and each opens its own group. A counter handles this where a flag would not, since the innermost close must not release the event. The scope object also drops its reference on the first Dispose, so disposing twice cannot bring the count below the real depth.

I also need the right order inside EndChange. The depth is already zero and the pending flag is cleared before Changed is invoked, so a listener that alters a setting in response gets an event of its own, just as it does today. Were the flag cleared afterwards, a group opened and closed by that listener without any change would still find it set and raise Changed for nothing.

If a PropertyChanged listener throws in the middle of a group, the using statement still closes it, and Changed is raised if an earlier property in that step had been recorded. That is about what happens now, where the earlier property would already have announced itself. The counter is a plain int without a lock. These settings are probably only altered from the UI thread, and the comment on BeginChange asks for the group to be opened and closed on the thread that changes the settings.

In UpdateSequenceDefn I fetch the stored sequence first, so that the early return for the very same instance comes before the group opens. Replacing a selected sequence currently raises Changed once for SequenceDefns and again for SelectedSequenceDefns; it now raises it once. The replacement order stays: the old one is unsubscribed, swapped and announced as removed, then the new one is subscribed and announced as added.

Tests should count Changed and look at the state from inside the handler. Deleting a selected sequence should give one event in which no selected id lacks a sequence; clearing two sequences should give one event with everything empty; switching Mode should give one event while PropertyChanged still reports Mode and its dependants. For the group itself, I would pin two assignments inside BeginChange giving one event at the close, nested groups giving one at the outer close, an empty group giving none, and a change inside WeightDetectorOptions within a group being held back like any other.

@@ -15,7 +15,8 @@
 	/// jump options and test sequences. ConfigService keeps a live copy and a default copy and
 	/// writes both as JSON (ConfigJson). Changed is raised for any change, including those inside
 	/// the dashboard, the weight detector options, the history filter, the provider enablers and
-	/// the sequences.
+	/// the sequences. A step that touches several settings raises it once, when the step is
+	/// complete; BeginChange groups the changes of a caller in the same way.
 	/// </summary>
 	public class Config : BindableBase, IConfig
 	{
@@ -66,6 +67,10 @@
 		private readonly List<JumpOptionsItem> _JumpOptionsList = new List<JumpOptionsItem>();
 		private List<Guid> _SelectedSequenceIds = new List<Guid>();
 
+		// Open groups of changes, and whether any of them has a change still to announce.
+		private int _ChangeDepth;
+		private bool _IsChangePending;
+
 		#endregion
 
 		public Config()
@@ -79,32 +84,116 @@
 		}
 
 		/// <summary>
-		/// Raised for every change of the settings, whatever part holds them.
+		/// Raised for every change of the settings, whatever part holds them. Changes made inside
+		/// a group (BeginChange) are announced together, once, when the outermost group closes;
+		/// the settings are then complete and can be saved or compared.
 		/// </summary>
 		public event EventHandler Changed;
 
+		/// <summary>
+		/// Opens a group of changes that lasts until the result is disposed, best with a using
+		/// statement. Changed waits for the end of the group and is raised once, or not at all
+		/// when nothing changed. PropertyChanged and the added and removed events are not held
+		/// back. Groups can be nested; the outermost one decides. Open and close a group on the
+		/// thread that changes the settings.
+		/// </summary>
+		public IDisposable BeginChange()
+		{
+			_ChangeDepth++;
+			return new ChangeScope(this);
+		}
+
+		/// <summary>
+		/// Closes one group, announcing what was held back if it was the outermost.
+		/// </summary>
+		private void EndChange()
+		{
+			_ChangeDepth--;
+			if (_ChangeDepth > 0 || !_IsChangePending) return;
+			// Reset first: a listener may change the settings again, which is a change of its own.
+			_IsChangePending = false;
+			Changed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Every change ends up here: announced at once, or noted for the end of the open group.
+		/// </summary>
+		private void RaiseChanged()
+		{
+			if (_ChangeDepth > 0)
+			{
+				_IsChangePending = true;
+				return;
+			}
+			Changed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// An open group of changes. Disposing it more than once closes it only once.
+		/// </summary>
+		private sealed class ChangeScope : IDisposable
+		{
+			private Config _Config;
+
+			public ChangeScope(Config config)
+			{
+				_Config = config;
+			}
+
+			public void Dispose()
+			{
+				var config = _Config;
+				if (config == null) return;
+				_Config = null;
+				config.EndChange();
+			}
+		}
+
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
-			Changed?.Invoke(this, EventArgs.Empty);
-		}
-
-		private void Part_PropertyChanged(object sender, PropertyChangedEventArgs e) => Changed?.Invoke(this, EventArgs.Empty);
-		private void ProviderEnablers_Changed(object sender, ProviderEnablerCollectionChangedEventArgs e) => Changed?.Invoke(this, EventArgs.Empty);
-		private void Dashboard_Changed(object sender, EventArgs e) => Changed?.Invoke(this, EventArgs.Empty);
+			RaiseChanged();
+		}
+
+		private void Part_PropertyChanged(object sender, PropertyChangedEventArgs e) => RaiseChanged();
+		private void ProviderEnablers_Changed(object sender, ProviderEnablerCollectionChangedEventArgs e) => RaiseChanged();
+		private void Dashboard_Changed(object sender, EventArgs e) => RaiseChanged();
 
 		#region Layout
 
 		public ModeTypeEnum Mode
 		{
 			get => _Mode;
-			set => SetPropertyWithDependants(ref _Mode, value, "LowerContextCount,UpperContextCount,IsPlatformMultiplexed,ModeLiveAsym", nameof(Mode));
+			set
+			{
+				// One switch of mode is one change, however many properties follow from it.
+				using (BeginChange())
+					SetPropertyWithDependants(ref _Mode, value, "LowerContextCount,UpperContextCount,IsPlatformMultiplexed,ModeLiveAsym", nameof(Mode));
+			}
 		}
 
 		public WhenConfigEnum LiveShow { get => _LiveShow; set => SetProperty(ref _LiveShow, value); }
 		public PosConfigEnum LivePos { get => _LivePos; set => SetProperty(ref _LivePos, value); }
-		public WhenConfigEnum LiveAsym { get => _LiveAsym; set => SetPropertyWithDependants(ref _LiveAsym, value, nameof(ModeLiveAsym), nameof(LiveAsym)); }
-		public WhenConfigEnum LivePanelAsym { get => _LivePanelAsym; set => SetPropertyWithDependants(ref _LivePanelAsym, value, nameof(ModeLiveAsym), nameof(LivePanelAsym)); }
+
+		public WhenConfigEnum LiveAsym
+		{
+			get => _LiveAsym;
+			set
+			{
+				using (BeginChange())
+					SetPropertyWithDependants(ref _LiveAsym, value, nameof(ModeLiveAsym), nameof(LiveAsym));
+			}
+		}
+
+		public WhenConfigEnum LivePanelAsym
+		{
+			get => _LivePanelAsym;
+			set
+			{
+				using (BeginChange())
+					SetPropertyWithDependants(ref _LivePanelAsym, value, nameof(ModeLiveAsym), nameof(LivePanelAsym));
+			}
+		}
 
 		/// <summary>
 		/// The asymmetry graph setting for the current mode: the panel setting when every
@@ -149,7 +238,11 @@
 		public uint PlatformCount
 		{
 			get => _PlatformCount;
-			set => SetPropertyWithDependants(ref _PlatformCount, value, "LowerContextCount,UpperContextCount,IsPlatformMultiplexed", nameof(PlatformCount));
+			set
+			{
+				using (BeginChange())
+					SetPropertyWithDependants(ref _PlatformCount, value, "LowerContextCount,UpperContextCount,IsPlatformMultiplexed", nameof(PlatformCount));
+			}
 		}
 
 		/// <summary>
@@ -163,7 +256,11 @@
 		public PlatformConfig PlatformConfig
 		{
 			get => _PlatformConfig;
-			set => SetPropertyWithDependants(ref _PlatformConfig, value ?? DefaultPlatformConfig.Copy(), nameof(PlatformAssignment), nameof(PlatformConfig));
+			set
+			{
+				using (BeginChange())
+					SetPropertyWithDependants(ref _PlatformConfig, value ?? DefaultPlatformConfig.Copy(), nameof(PlatformAssignment), nameof(PlatformConfig));
+			}
 		}
 
 		/// <summary>
@@ -312,7 +409,9 @@
 		{
 			if (ids.SequenceEqual(_SelectedSequenceIds)) return;
 			_SelectedSequenceIds = ids;
-			OnPropertiesChanged("SelectedSequenceIds,SelectedSequenceDefns");
+			// The ids and the sequences are two views of one selection.
+			using (BeginChange())
+				OnPropertiesChanged("SelectedSequenceIds,SelectedSequenceDefns");
 		}
 
 		/// <summary>
@@ -322,23 +421,26 @@
 		{
 			if (defn == null || defn.IsNone) return defn;
 			var index = SequenceDefns.FindIndex(d => d.Id == defn.Id);
-			if (index >= 0)
-			{
-				var old = SequenceDefns[index];
-				if (ReferenceEquals(old, defn)) return defn;
-				old.PropertyChanged -= Part_PropertyChanged;
-				SequenceDefns[index] = defn;
-				RemovedSequenceDefn?.Invoke(this, new ValueEventArgs<SequenceDefn>(old));
-			}
-			else
-			{
-				SequenceDefns.Add(defn);
-			}
-			defn.PropertyChanged += Part_PropertyChanged;
-			AddedSequenceDefn?.Invoke(this, new ValueEventArgs<SequenceDefn>(defn));
-			OnPropertyChanged(nameof(SequenceDefns));
-			// The selection holds ids, so a replaced sequence stays selected as the new one.
-			if (_SelectedSequenceIds.Contains(defn.Id)) OnPropertyChanged(nameof(SelectedSequenceDefns));
+			var old = index >= 0 ? SequenceDefns[index] : null;
+			if (ReferenceEquals(old, defn)) return defn;
+			using (BeginChange())
+			{
+				if (old != null)
+				{
+					old.PropertyChanged -= Part_PropertyChanged;
+					SequenceDefns[index] = defn;
+					RemovedSequenceDefn?.Invoke(this, new ValueEventArgs<SequenceDefn>(old));
+				}
+				else
+				{
+					SequenceDefns.Add(defn);
+				}
+				defn.PropertyChanged += Part_PropertyChanged;
+				AddedSequenceDefn?.Invoke(this, new ValueEventArgs<SequenceDefn>(defn));
+				OnPropertyChanged(nameof(SequenceDefns));
+				// The selection holds ids, so a replaced sequence stays selected as the new one.
+				if (_SelectedSequenceIds.Contains(defn.Id)) OnPropertyChanged(nameof(SelectedSequenceDefns));
+			}
 			return defn;
 		}
 
@@ -350,26 +452,35 @@
 			if (defn == null || defn.IsNone) return false;
 			var old = SequenceDefns.Find(d => d.Id == defn.Id);
 			if (old == null) return false;
-			SequenceDefns.Remove(old);
-			old.PropertyChanged -= Part_PropertyChanged;
-			RemovedSequenceDefn?.Invoke(this, new ValueEventArgs<SequenceDefn>(old));
-			OnPropertyChanged(nameof(SequenceDefns));
-			if (_SelectedSequenceIds.Contains(old.Id))
-			{
-				var ids = _SelectedSequenceIds.Select(id => id == old.Id ? Guid.Empty : id).ToList();
-				_SetSelectedSequenceIds(ids.Distinct().Count() == 1 ? ids.Take(1).ToList() : ids);
+			// Changed waits for the selection, so it never shows the id of a removed sequence.
+			using (BeginChange())
+			{
+				SequenceDefns.Remove(old);
+				old.PropertyChanged -= Part_PropertyChanged;
+				RemovedSequenceDefn?.Invoke(this, new ValueEventArgs<SequenceDefn>(old));
+				OnPropertyChanged(nameof(SequenceDefns));
+				if (_SelectedSequenceIds.Contains(old.Id))
+				{
+					var ids = _SelectedSequenceIds.Select(id => id == old.Id ? Guid.Empty : id).ToList();
+					_SetSelectedSequenceIds(ids.Distinct().Count() == 1 ? ids.Take(1).ToList() : ids);
+				}
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Removes every sequence and the selection, before a whole config is copied in.
+		/// Removes every sequence and the selection, before a whole config is copied in. The
+		/// clearing is announced as one change; a BeginChange around it and the copying makes
+		/// both of them one.
 		/// </summary>
 		public void ClearSequenceDefns()
 		{
-			ClearSelectedSequences();
-			foreach (var defn in SequenceDefns.ToList())
-				DelSequenceDefn(defn);
+			using (BeginChange())
+			{
+				ClearSelectedSequences();
+				foreach (var defn in SequenceDefns.ToList())
+					DelSequenceDefn(defn);
+			}
 		}
 
 		#endregion
